When one of the harness's waits runs out (reaching the title, reaching the field, or finishing a map change), the test fails with almost nothing to go on. Boot and start give one fixed sentence, and a teleport that never arrives fails with no message at all. Nobody can tell whether the game was stuck loading, stuck in a scene change, on the wrong map, or what it last logged.

Waits that time out should say what was awaited and for how many frames. They should also report the game's state at that moment and the last lines of the log. Tests should be able to wait for a log line in the same way.

The harness has three places that run the player until a condition holds. `BootToTitle` waits up to 1500 frames for the title scene to exist and loading to stop, with the message "the title was not reached". `StartGame` waits up to 1500 frames for the field scene, with loading and the scene change both finished, and says "the field was not reached". `Teleport` waits up to 600 frames for loading to stop and `OriginalGameData.Instance.UserMapID` to equal the target map, and passes no message to `Assert.True`.

In every case the only outcome of a timeout is a boolean turned into an assertion failure. The harness already holds the information a failure needs: the log it collects through `Debug.Logged`, and the same managers the conditions read. None of it reaches the failure.

Suppose a teleport to map 1 never lands. Today that fails as a bare `Assert.True()` failure. It does not say the map change was the problem, that 600 frames passed, or that the game was still loading or had moved to some other map.

I want one waiting routine that every wait in the harness goes through. It runs until the condition holds or the frames run out. On a timeout it fails with a sentence naming what was awaited and the frame count, followed by a state report. The report shows whether the title and field scenes exist, whether loading and a scene change are in progress, the current map id, and the last dozen lines of the log.

With that routine, a boot that never reaches the title fails with "the title was not reached within 1500 frames". Below it come lines such as "title: False", "loading: True" and the log tail. The teleport case reads "map 1 was not reached within 600 frames" and then the same report. A successful wait behaves exactly as now, because the routine returns as soon as `Player.RunUntil` does.

I put the routine on the class as a public member instead of a private helper. Tests already poll for log lines by hand; the logo test checks `LogIndex` frame by frame, for example. For the same reason I add a log wait built on the routine. It runs until a line containing the text appears and returns its index, so a test can later compare it with another index, as the boot test does with `LogIndex`. Its default of 600 frames matches the map-change wait.

I thought about making the scene waits generic over the scene type, so `BootToTitle` and `StartGame` share one call. `GetScene<T>` probably carries a type constraint, though, and I would have to repeat it exactly. The two conditions also differ: only `StartGame` also checks `SceneChangeManager`. So each method passes its own lambda to the shared routine and keeps its condition unchanged. That is the point anyway: the conditions and frame limits stay the same, and only the failure changes.

One detail of the routine matters. `Player.RunUntil` is always called with a lambda, and I do not know its exact delegate type, so passing a `Func<bool>` variable to it might not compile. The routine therefore wraps its argument in a fresh lambda, which converts to whatever delegate type `RunUntil` takes.

The state report is only built after a wait has already failed, so its cost does not matter. It has to be defensive, though, because a timeout during boot can happen before some managers exist. Each singleton is read into a local and checked against null before use, and the map is shown as "none" when there is no game data.

The log tail takes the last lines with `Skip` and `Math.Max`, so a log shorter than the limit prints in full and an empty log prints only the header. The limit is a named constant next to the fields, so it can be tuned in one place. The class comment also changes, since the log is now read when a wait fails, not only by the tests.

For callers nothing changes in signature or on success. `StartGame`, `BootToTitle` and `Teleport` keep their parameters and returns. `LogIndex` is untouched, and a timeout still ends the test with an xUnit true-assertion exception. The original sentences "the title was not reached" and "the field was not reached" stay as the start of the new messages, so anyone searching for them still finds them.

A test for the harness should pin a few things. A wait for a line that never appears must fail with the line quoted and the frame count. A wait for a line already in the log must return its index at once, without running any frames first. The report must include the last logged line even when the log is longer than the limit.

@@ -1,4 +1,4 @@
-// The test harness: a new run of the player in a fresh save folder, with the log kept to read.
+// The test harness: a new run of the player in a fresh save folder, with the log kept to read and shown when a wait fails.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +12,9 @@
 {
     public readonly List<string> Log = new List<string>();
     public readonly string Save;
+
+    /// <summary>How many of the last log lines a failed wait shows.</summary>
+    private const int FailureLogLines = 12;
 
     public Game(string save = null)
     {
@@ -30,12 +33,46 @@
 
     public int LogIndex(string line) { return Log.FindIndex(l => l.Contains(line)); }
 
+    /// <summary>Runs until a line containing the text is logged and gives its index; fails with the game's state if it is not within the frames.</summary>
+    public int WaitForLog(string line, int frames = 600)
+    {
+        Wait(() => LogIndex(line) >= 0, frames, "\"" + line + "\" was not logged");
+        return LogIndex(line);
+    }
+
+    /// <summary>Runs until the condition holds; fails with what, the frames and the game's state if it does not within them.</summary>
+    public void Wait(Func<bool> until, int frames, string what)
+    {
+        if (Player.RunUntil(() => until(), frames)) { return; }
+        Assert.True(false, what + " within " + frames + " frames\n" + State());
+    }
+
+    /// <summary>The scenes, loading, scene change and map now, with the last lines of the log.</summary>
+    public string State()
+    {
+        var scenes = SceneManager.Instance;
+        var loading = LoadingManager.Instance;
+        var change = SceneChangeManager.Instance;
+        var data = OriginalGameData.Instance;
+        var lines = new List<string>
+        {
+            "title: " + (scenes != null && scenes.GetScene<TitleScene>(UserScene.eSceneKind.Title) != null),
+            "field: " + (scenes != null && scenes.GetScene<FieldScene>(UserScene.eSceneKind.Field) != null),
+            "loading: " + (loading != null && loading.IsNowLoading),
+            "scene change: " + (change != null && change.IsNowSceneChange),
+            "map: " + (data != null ? data.UserMapID.ToString() : "none"),
+            "last log lines:"
+        };
+        lines.AddRange(Log.Skip(Math.Max(0, Log.Count - FailureLogLines)).Select(l => "  " + l));
+        return string.Join("\n", lines.ToArray());
+    }
+
     /// <summary>From the logo to the title, waiting until the loading has ended.</summary>
     public TitleScene BootToTitle()
     {
         Load("Scenes/LogoScene");
-        Assert.True(Player.RunUntil(() => SceneManager.Instance.GetScene<TitleScene>(UserScene.eSceneKind.Title) != null
-            && !LoadingManager.Instance.IsNowLoading, 1500), "the title was not reached");
+        Wait(() => SceneManager.Instance.GetScene<TitleScene>(UserScene.eSceneKind.Title) != null
+            && !LoadingManager.Instance.IsNowLoading, 1500, "the title was not reached");
         return SceneManager.Instance.GetScene<TitleScene>(UserScene.eSceneKind.Title);
     }
 
@@ -46,8 +83,8 @@
         if (title.IsEulaWait) { Press(yesNo: 1, frames: 1); }
         Input.Touch(new Vector2(100, 100), 1);
         Player.Run(2);
-        Assert.True(Player.RunUntil(() => SceneManager.Instance.GetScene<FieldScene>(UserScene.eSceneKind.Field) != null
-            && !LoadingManager.Instance.IsNowLoading && !SceneChangeManager.Instance.IsNowSceneChange, 1500), "the field was not reached");
+        Wait(() => SceneManager.Instance.GetScene<FieldScene>(UserScene.eSceneKind.Field) != null
+            && !LoadingManager.Instance.IsNowLoading && !SceneChangeManager.Instance.IsNowSceneChange, 1500, "the field was not reached");
         Player.Run(60);
         return SceneManager.Instance.GetScene<FieldScene>(UserScene.eSceneKind.Field);
     }
@@ -64,7 +101,8 @@
     public void Teleport(int map, int x, int y, int dir)
     {
         SceneManager.Instance.GetScene<FieldScene>(UserScene.eSceneKind.Field).SetMapChange(map, x, y, dir);
-        Assert.True(Player.RunUntil(() => !LoadingManager.Instance.IsNowLoading && OriginalGameData.Instance.UserMapID == map, 600));
+        Wait(() => !LoadingManager.Instance.IsNowLoading && OriginalGameData.Instance.UserMapID == map, 600,
+            "map " + map + " was not reached");
         Player.Run(60);
     }
 
